The proxy switcher can only turn a manual proxy server on or off. Many networks hand out proxy settings through an automatic configuration (PAC) script instead. There is currently no way to point the current user's settings at such a script, remove it again, or find out whether one is active.

Today, a machine that uses a script but has no manual proxy looks exactly like a machine with a direct connection. Set and read support for the script address is wanted. It should follow the same registry-then-notify path as the manual proxy, and the existing proxy calls should behave exactly as they do now.

The class manages the current user's WinINet proxy purely through three values under the Internet Settings key: ProxyEnable, ProxyServer and ProxyOverride. SetSystemProxy writes them and then sends the settings-changed option followed by the refresh option through InternetSetOption. GetCurrentProxy reads the address and bypass list back, and its return value is the ProxyEnable flag alone. ProxyEnabled reads that same flag and swallows any failure as false. Nothing in the class knows about AutoConfigURL, the value WinINet consults for an automatic configuration script.

That gap matters because a script is the other common way a network tells clients which proxy to use. Take a user whose key holds a script address in AutoConfigURL and a ProxyEnable of 0. GetCurrentProxy hands back an empty address and false, and ProxyEnabled says false. The program, which in its network handling reads ProxyEnabled and GetCurrentProxy to decide what is in effect, therefore concludes there is no proxy at all, even though WinINet clients are routed through the script. It also cannot switch a profile onto a script, because the only setter takes a host and a bypass list.

I want to keep the existing three entry points untouched. SetSystemProxy is called with an address, a bypass and true. GetCurrentProxy is called with two out strings. ProxyEnabled is read as a property. Changing any of their signatures or meanings would ripple into the callers for no gain. So the script gets its own members beside them: a setter that takes the script address, a reader that returns it, and a property that says whether one is set.

One alternative the code suggests is to fold the script into SetSystemProxy as a fourth parameter, or to have SetSystemProxy clear AutoConfigURL whenever it sets a manual proxy. I reject both. The first forces every call site to decide about scripts. The second silently changes what existing callers get: today SetSystemProxy never touches anything but its three values, and WinINet treats the script and the manual proxy as independent settings that can both be present. Keeping them separate mirrors how the settings actually behave and leaves the choice of combining them to the caller.

The other alternative is to drive the script through the per-connection options of InternetSetOption instead of the registry. That would mean new structures, new constants and a second mechanism that contradicts how the rest of the class works. The class already commits to the pattern of writing the key and then sending settings-changed and refresh, so the script follows that pattern too.

Since both setters now end in the same pair of InternetSetOption calls, I pull those two calls, their debug log and the combined result into one private helper. SetSystemProxy returns what the helper returns, which is exactly the expression it returns today: settingsChanged and refreshed. The order stays settings-changed first, then refresh, and both still run even if the first fails. The debug text "Proxy {0} set and {1} refreshed" stays word for word, so nothing a log reader relies on shifts. The comment about both calls running moves into the helper with them. The comment about the registry writes staying in place on a false result stays next to the return in SetSystemProxy, worded for the helper call.

For clearing, the setter deletes AutoConfigURL rather than writing an empty string. Deleting the value is the cleanest way to switch the script off, and it lets the reader treat "missing" and "off" as the same thing. I use DeleteValue with throwOnMissingValue set to false, so clearing an already-absent value is harmless. For example, a call with null or an empty string on a key that has no AutoConfigURL changes nothing in the registry, still sends both notifications, and returns true only if both succeed.

Setting a non-empty address writes it as a string value and leaves ProxyEnable, ProxyServer and ProxyOverride alone. The comment in SetSystemProxy that says a null or empty proxy leaves ProxyServer and ProxyOverride as they were should now also mention AutoConfigURL, because that is equally true and a reader will otherwise wonder whether disabling the manual proxy also kills the script. The file header changes as well: it lists which members read the key back, and the new reader and property belong in that list.

The reader follows GetCurrentProxy's convention: Convert.ToString on GetValue with a null default, so a missing value comes back as "" rather than null. Unlike GetCurrentProxy, it opens the key read-only. It never writes, and there is no reason to ask for write access just to read one value. I leave the existing readers' open mode as it is, since changing them is not part of this task.

The property mirrors ProxyEnabled deliberately. It uses the same debug line style, the same try/catch that logs and falls back to false, and the same key. Its test is whether the value holds a non-empty string, not whether it merely exists. An empty AutoConfigURL gives WinINet nothing to fetch, and I would rather report that as off. With the script address present it returns true. With the value deleted or empty it returns false. If the key cannot be opened, the null key throws inside the try, the error is logged under its own message, and it returns false, just as ProxyEnabled would.

Returning to the earlier example, here is how it plays out after the change. GetCurrentProxy and ProxyEnabled still answer "", "" and false, because their behaviour is unchanged on purpose. AutoConfigEnabled now answers true, and GetAutoConfigUrl returns the stored address, so a caller that wants the full picture can ask both questions. Calling SetAutoConfigUrl with an empty string removes the value, AutoConfigEnabled flips to false, and the manual-proxy values are exactly as before.

Edge cases worth noting: the setter does not validate the address, just as SetSystemProxy does not validate its proxy string. WinINet is the judge of whether a script address works. A missing Internet Settings key still throws from the setters and the reader, matching the existing setter and GetCurrentProxy; only the properties catch. The new constant carries a short comment explaining the delete-to-disable convention, so the reason for DeleteValue is not lost.

A test should pin down a few things. A round trip through the setter and reader returns the same string. Clearing removes the value rather than blanking it, and clearing twice does not throw. Setting or clearing the script leaves ProxyEnable, ProxyServer and ProxyOverride byte-for-byte unchanged. SetSystemProxy leaves an existing AutoConfigURL in place. AutoConfigEnabled is false for both a missing and an empty value. The return value of both setters is the conjunction of the two InternetSetOption results, which the shared helper guarantees in one place.

@@ -1,8 +1,10 @@
 /*
  * Switches the current user's WinINet proxy by writing the Internet Settings registry values and
  * then calling InternetSetOption with the settings-changed option and then the refresh option, so
- * that WinINet clients take up the change. GetCurrentProxy and ProxyEnabled read the same key
- * back. Every member is static, and the abstract class cannot be instantiated.
+ * that WinINet clients take up the change. The manual proxy and the automatic configuration
+ * script are set separately. GetCurrentProxy, ProxyEnabled, GetAutoConfigUrl and
+ * AutoConfigEnabled read the same key back. Every member is static, and the abstract class
+ * cannot be instantiated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,11 @@
         private const string RegValue_ProxyServer = "ProxyServer";
         private const string RegValue_ProxyOverride = "ProxyOverride";
         /// <summary>
+        /// Holds the address of the automatic configuration script; WinINet uses the script while
+        /// the value is present and stops using it once the value is deleted.
+        /// </summary>
+        private const string RegValue_AutoConfigUrl = "AutoConfigURL";
+        /// <summary>
         /// This token is appended to the ProxyOverride list when local addresses are to bypass the
         /// proxy.
         /// </summary>
@@ -60,6 +67,26 @@
         #endregion
 
         /// <summary>
+        /// tells WinINet clients that the Internet Settings changed and has them reload them
+        /// </summary>
+        private static bool NotifySettingsChanged()
+        {
+            // Both calls run even if the first fails; the settings-changed option is sent before
+            // the refresh.
+            bool settingsChanged = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+            bool refreshed = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Proxy {0} set and {1} refreshed", settingsChanged ? "successfully" : "not",
+                     refreshed ? "successfully" : "not");
+            }
+
+            // True only when both calls succeed.
+            return settingsChanged && refreshed;
+        }
+
+        /// <summary>
         /// set the value in registry and activate it via ws
         /// </summary>
         public static bool SetSystemProxy(string proxy, string bypass, bool bypassLocal)
@@ -70,8 +97,8 @@
             {
                 Log.DebugFormat("opened registry key {0}", RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings);
                 
-                // A null or empty proxy only clears ProxyEnable and leaves the ProxyServer and
-                // ProxyOverride values as they were.
+                // A null or empty proxy only clears ProxyEnable and leaves the ProxyServer,
+                // ProxyOverride and AutoConfigURL values as they were.
                 if (string.IsNullOrEmpty(proxy))
                 {
                     Log.Debug("disabling proxy");
@@ -97,20 +124,43 @@
             }
             Log.Debug("toggle proxy set and refresh");
 
-            // Both calls run even if the first fails; the settings-changed option is sent before
-            // the refresh.
-            bool settingsChanged = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
-            bool refreshed = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
-
-            if (Log.IsDebugEnabled)
-            {
-                Log.DebugFormat("Proxy {0} set and {1} refreshed", settingsChanged ? "successfully" : "not",
-                     refreshed ? "successfully" : "not");
-            }
-
-            // True only when both calls succeed; the registry writes stay in place when it returns
-            // false.
-            return settingsChanged && refreshed;
+            // True only when both notifications succeed; the registry writes stay in place when it
+            // returns false.
+            return NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// set or clear the automatic configuration script and activate it via ws
+        /// </summary>
+        public static bool SetAutoConfigUrl(string url)
+        {
+            Log.Debug("Setting automatic configuration script");
+
+            using (var key = Registry.CurrentUser.OpenSubKey(RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings, true))
+            {
+                Log.DebugFormat("opened registry key {0}", RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings);
+
+                // A null or empty url deletes AutoConfigURL, which switches the script off; a value
+                // that is already missing is no error. ProxyEnable, ProxyServer and ProxyOverride
+                // are never touched here.
+                if (string.IsNullOrEmpty(url))
+                {
+                    Log.Debug("removing automatic configuration script");
+                    key.DeleteValue(RegValue_AutoConfigUrl, false);
+                    Log.Debug("automatic configuration script removed");
+                }
+                else
+                {
+                    Log.Debug("setting automatic configuration script");
+                    key.SetValue(RegValue_AutoConfigUrl, url);
+                    Log.Debug("automatic configuration script set");
+                }
+            }
+            Log.Debug("toggle automatic configuration set and refresh");
+
+            // True only when both notifications succeed; the registry write stays in place when it
+            // returns false.
+            return NotifySettingsChanged();
         }
 
         /// <summary>
@@ -134,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// returns the automatic configuration script address, or an empty string when none is set
+        /// </summary>
+        public static string GetAutoConfigUrl()
+        {
+            Log.Debug("Retrieving current automatic configuration script");
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings, false))
+            {
+                Log.DebugFormat("Opened registry key {0}", RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings);
+
+                // A missing value comes back as "" through Convert.ToString, as in GetCurrentProxy.
+                return Convert.ToString(key.GetValue(RegValue_AutoConfigUrl, null));
+            }
+        }
+
         public static bool ProxyEnabled
         {
             get
@@ -159,6 +225,31 @@
             }
         }
 
+        public static bool AutoConfigEnabled
+        {
+            get
+            {
+                Log.Debug("check enabled automatic configuration script");
+
+                // Only a non-empty AutoConfigURL counts as enabled. As in ProxyEnabled, any failure
+                // is logged and reported as disabled.
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings, false))
+                    {
+                        Log.DebugFormat("Opened registry key {0}", RegKey_SoftwareMicrosoftWindowsCurrentversionInternetSettings);
+
+                        return !string.IsNullOrEmpty(Convert.ToString(key.GetValue(RegValue_AutoConfigUrl, null)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error checking enabled automatic configuration script", ex);
+                }
+                return false;
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
